Several timing checks in the effects tests only say that a condition was false. They never say which value was wrong or what it was. This affects the blinker's green and blue channels, the rotation angles, the parallax panel positions, the star copies in each panel, and the autospin container scale. These tests step the loop through timing windows, so a failure usually means a value landed just outside a bound. Without that value, you cannot tell a small timing drift from a broken script. Each failing check should report the values it compared and the moment it was checking, and every check should stay as strict as it is now.

Most checks in these tests that compare against a threshold use plain `Assert.True` on a boolean. Some combine several readings with `&&`. When one fails, xUnit only reports that the condition was false. Think of the blinker's last line, which checks red, blue and alpha together, or the parallax lines, which check both panels at once. The failure does not say which part broke or what the values were. The tests are built around timing windows, with a value read just before and just after the moment it should change. So the question after a failure is nearly always "how far off was it?", and today the test throws that answer away.

Some checks already report values. `Assert.Equal` and `Assert.InRange` print the expected and actual numbers, so I leave those alone. The weak ones are the bare `Assert.True` calls: the green-rise and channel checks in the blinker test, the two angle checks in the rotation test, the star-copy predicate inside `Assert.All`, the panel position pairs in the parallax test, and the three scale checks in the drop-down test.

I use the two-argument `Assert.True(bool, string)` overload with an interpolated message. It names the time in the test and prints each value the condition reads. I don't split the compound conditions into separate asserts or turn them into `Assert.InRange`. Splitting would stop at the first failing part and hide the others, which is the same problem in a different place. The message can show every part of the condition at once. Keeping one assertion per condition also keeps each check exactly as strict as before: the same comparisons, the same constants, the same order.

The blinker check reads `image.color` several times in one expression. I take the colour once into a local, `late`, and use it for both the condition and the message. No frame passes between the reads, so the result is the same. The message then prints the same colour the condition tested. With the 31 s reading kept in `g`, the message can show both ends of the rise.

For the star copies, the message names the panel (`panel.name`, the same member already used on the children) and the child, and it shows `activeInHierarchy`. A wrong name and an inactive copy then look different in the output. For the rotation test, the message carries the earlier `angle` as well as the current z. That matters because the z read through `eulerAngles` wraps at 360, and seeing both numbers shows a wrap at once.

Here are two examples. Say the blinker's green reads 0.10 at 31 s and 0.12 at 34 s. Today the output says only that the check failed. After the change it reads "green should rise by more than 0.05 after 34 s: 0.1 at 31 s, 0.12 at 34 s", so it is clear the fade is still under way rather than stuck. Or say par is at -480 at 5.9 s, which means it has not yet passed -500. Today nothing separates that from rev being on the wrong side. With the change, the message prints both y values.

The drop-down test checks `localScale.y < 0.01f` twice, once before the first click and once after the second. So I rewrite that whole run of assertions together. Each copy gets a message that says whether it is the closed state after play or the state after closing again. The 0.1 s `InRange` check in the middle stays as it is.

Nothing outside the tests uses these messages, and no setting, timing or bound changes. A passing run behaves exactly as before. The only difference is the text of a failure. To confirm this works, I can briefly change one threshold, for example require par below -600. The failure should then name par, the 5.9 s mark and its actual y, and the unchanged checks should still pass.

@@ -37,8 +37,11 @@
         Game.Wait(31f);
         float g = image.color.g;
         Game.Wait(3f);
-        Assert.True(image.color.g > g + 0.05f);
-        Assert.True(image.color.r == r && image.color.b < 0.02f && image.color.a == 1f);
+        Color late = image.color;
+        Assert.True(late.g > g + 0.05f,
+            $"green should rise by more than 0.05 after 34 s: {g} at 31 s, {late.g} at 34 s");
+        Assert.True(late.r == r && late.b < 0.02f && late.a == 1f,
+            $"expected r unchanged at {r}, b below 0.02 and a at 1 after 34 s, got r={late.r} b={late.b} a={late.a}");
     }
 
     [Fact]
@@ -48,7 +51,7 @@
         var turned = Game.Find("rotationObject").transform;
         Game.Wait(0.2f);
         float angle = turned.rotation.eulerAngles.z;
-        Assert.True(angle > 0);
+        Assert.True(angle > 0, $"rotationObject should have turned after 0.2 s, z={angle}");
 
         Game.Get<RotationAnimation>("RotationAnimation").rotateOnActive = false;
         Game.Wait(0.2f);
@@ -57,7 +60,9 @@
         Assert.Equal(angle, turned.rotation.eulerAngles.z);
         Game.Click("ShowRotationEffect_btn");
         Game.Wait(0.2f);
-        Assert.True(turned.rotation.eulerAngles.z > angle);
+        float restarted = turned.rotation.eulerAngles.z;
+        Assert.True(restarted > angle,
+            $"ShowRotationEffect_btn should start the turning again: z was {angle}, now {restarted}");
 
         // 90 degrees a second for 31 frames of 0.02 s.
         Assert.Equal(55.8f, Game.Find("Rotater").transform.rotation.eulerAngles.z, 2);
@@ -106,15 +111,18 @@
             var copies = Enumerable.Range(0, panel.childCount).Select(panel.GetChild).ToList();
             // Each panel holds 20 active Star copies from the load on.
             Assert.Equal(20, copies.Count);
-            Assert.All(copies, c => Assert.True(c.name.StartsWith("Star") && c.gameObject.activeInHierarchy));
+            Assert.All(copies, c => Assert.True(c.name.StartsWith("Star") && c.gameObject.activeInHierarchy,
+                $"{panel.name} child {c.name} should be an active Star copy (active={c.gameObject.activeInHierarchy})"));
         }
 
         Game.Wait(5.9f);
         // Between 5.9 s and 6.1 s the panels swap sides: par jumps from below -500 to above 500
         // while rev crosses below 0.
-        Assert.True(par.position.y < -500 && rev.position.y > 0);
+        Assert.True(par.position.y < -500 && rev.position.y > 0,
+            $"at 5.9 s expected par below -500 and rev above 0, got par y={par.position.y} rev y={rev.position.y}");
         Game.Wait(0.2f);
-        Assert.True(par.position.y > 500 && rev.position.y < 0);
+        Assert.True(par.position.y > 500 && rev.position.y < 0,
+            $"at 6.1 s expected par above 500 and rev below 0, got par y={par.position.y} rev y={rev.position.y}");
     }
 
     [Fact]
@@ -126,16 +134,19 @@
         Game.Wait(1f);
         // The container starts closed, with y scale near 0; one click opens it part way in 0.1 s
         // and fully by 0.6 s, and a second click closes it within 0.6 s.
-        Assert.True(container.localScale.y < 0.01f);
+        Assert.True(container.localScale.y < 0.01f,
+            $"Container should start closed 1 s after Play_btn, y scale={container.localScale.y}");
 
         Game.Click("DropDown");
         Game.Wait(0.1f);
         Assert.InRange(container.localScale.y, 0.5f, 0.9f);
         Game.Wait(0.5f);
-        Assert.True(container.localScale.y > 0.99f);
+        Assert.True(container.localScale.y > 0.99f,
+            $"Container should be fully open 0.6 s after the first click, y scale={container.localScale.y}");
         Game.Click("DropDown");
         Game.Wait(0.6f);
-        Assert.True(container.localScale.y < 0.01f);
+        Assert.True(container.localScale.y < 0.01f,
+            $"Container should be closed 0.6 s after the second click, y scale={container.localScale.y}");
     }
 
     [Fact]
